The System Configuration mapping tests only ever store one mapping, from Part to Document. A reader that kept just the first mapping, or mixed up the contents of several, would still pass. So would a mapping that ignored the class of the node, since only the name is ever rejected. We want the round trip covered for a storage that holds mappings in both directions: each must come back complete under its own name, and each must apply only to its own source class. The existing checks stay, and NewStorage() keeps giving other tests the same single mapping.

NewStorage builds exactly one mapping, "Parts to documents", with one node mapping inside, and puts it alone into a MappingStorage. Everything that is saved and loaded in these tests comes from that method, so the round trip is only ever exercised with a storage of one. A storage is a collection looked up by name, and the interesting mistakes of a collection format begin with the second element.

Consider a reader that stops after the first mapping in the stored definition. With the present input it finds "Parts to documents", and the assertions on the node type, the mappers, the default value and the condition all hold. The same goes for a reader that attaches the conditions or mappers of one mapping to another: with one mapping there is no other to confuse it with.

The second gap is on the applying side. The test that maps objects rejects a part named Bike because the NAME condition wants Car. Its nodes for matching are parts, so nothing shows that the source class matters at all. If the loaded mapping lost its source type and matched on the condition alone, Bike would still be refused and Car would still be accepted, and the test would stay green.

The natural second mapping is the reverse direction, Document to Part. The constructor already defines both classes with the same NAME and ORIGIN attributes, so no new class or attribute is needed, and a reversed pair makes confusion visible: source and target swap places. I give it a different default value, "returned", and a different accepted name, "Manual", so that no field that is compared has the same value in both mappings except the attribute names, which have to agree.

NewStorage itself has to keep its contents. The XML mapping tests call plm.NewStorage() and look up "Parts to documents" in what they read back, and one of them replaces the text of a NAME source element in the written XML. A second mapping in that storage would change the XML they work on. So the storage of both directions becomes a separate method, and NewStorage continues to return one mapping with the values Part, Document, "copied" and "Car".

Both methods need the same construction, so I move the body of NewStorage into a NewMapping method that takes the name, the two class names, the default value and the accepted name. Copying the block for the reverse direction would be shorter to write, but the order of the two mappers matters to the assertions, and a comment already warns about it. One place to keep that order is better than two. The copy mapper still goes in before the default-value mapper, and the single NAME condition still uses ConditionOperator.Equal.

NewMapping also takes the MappingFactory rather than making one. Today the factory is created with a new MappingIdentifier for the one mapping. I do not know from here how that object works; it probably supplies the identity of each mapping, in which case two fresh ones could hand out the same identity twice. Passing one factory for both mappings in a storage avoids the question, and NewStorage still creates its own, just as it does now.

The detailed assertions in the first test are what I want to apply to each of the two loaded mappings. I gather them in AssertNodeMapping, with the target class, the default value and the accepted name as arguments. Every check survives: a single node mapping, the target type name, the mapper targets NAME then ORIGIN, the default value, a single attribute condition, its attribute name and its value. The first test calls it with "Document", "copied" and "Car", which are the values it compares against now, and its timestamp check is untouched.

The applying test writes with one new configuration and reads with another, and each new test needs the same two steps. SaveAndLoad does them and keeps the property that matters: the reader gets its own Configuration.Create(), so what it returns comes from the persisted value and not from anything the writer holds. The first test keeps its explicit manager and reader, because it is about the manager and the timestamp, which this helper would hide.

I leave the ConfigurationFolder out of SaveAndLoad. Each test keeps its using block and its empty initial value under Uri, so the folder lives until the assertions are finished. If the helper disposed of it before returning, a storage that read anything lazily would fail for a reason unrelated to mappings.

With both directions stored, the first new test expects a Count of 2. Looking up "Parts to documents" must give target Document, default "copied" and condition value "Car"; looking up "Documents to parts" must give target Part, default "returned" and condition value "Manual". Under the present lines the same truncating reader returns its one mapping and passes; here it gives a count of 1 and fails at once. A reader that swapped the two contents would pass the count and fail on the target type name.

The second new test is about class. I create a document named Car and offer it to the Part to Document mapping: the name satisfies the condition, so only the class can cause the refusal, and the expected result is empty. A part named Manual is offered to the reverse mapping in the same way. Choosing names that meet the condition is the whole point, since a document named Bike would be refused for its name and prove nothing new.

That test must also show that the reverse mapping works, or a mapping that rejects everything would pass. A document named Manual is mapped onto a fresh part made from class id 12, and the part must end up with NAME "Manual" and ORIGIN "returned". This also covers a Document as source and a Part as target after loading, the opposite of the car case, which fills a document with "Car" and "copied".

A few comments have to follow. The header describes only two tests, the constructor comment says that the second test creates objects by id, and the comments beside the mappers and the condition credit the first test with assertions that now sit in AssertNodeMapping. I have not settled whether the product code already behaves correctly for two mappings; that needs a run of the tests. If one fails, the expectation is sound and the failure points at the storage code, not at a reason to weaken the test.

@@ -3,8 +3,10 @@
  * after a round trip through the System Configuration. The first test writes it with a writer and
  * reads it back with a separate reader, comparing the node type, mappers, default value and
  * condition. The second test applies the loaded mapping to objects to show the NAME condition at
- * work. The constructor defines the classes that the shared node type factory resolves by name.
- * NewStorage and NewXmlManager give each write and read fresh inputs.
+ * work. The remaining tests store a second mapping, from Document to Part, beside the first: both
+ * must come back with their own content, and each must apply only to its own source class. The
+ * constructor defines the classes that the shared node type factory resolves by name. NewStorage,
+ * NewStorageOfBothDirections and NewXmlManager give each write and read fresh inputs.
  */
 using System.Linq;
 using Enterprise.Tests.Part073;
@@ -38,7 +40,7 @@
 
         public MappingStorageTests()
         {
-            // Id 12 becomes class "Part" and 14 "Document"; NewObject and the second test create
+            // Id 12 becomes class "Part" and 14 "Document"; NewObject and the mapping tests create
             // objects by these ids, and both classes get the same NAME and ORIGIN string
             // attributes.
             foreach (short id in new short[] { 12, 14 })
@@ -56,21 +58,38 @@
         /// <summary>Part -> Document: NAME copied, ORIGIN set, only for parts named Car.</summary>
         internal IMappingStorage NewStorage()
         {
-            INodeType part = types.GetNodeTypeByName("Part"), document = types.GetNodeTypeByName("Document");
-            IMapping mapping = new MappingFactory(new MappingIdentifier()).Create("Parts to documents");
-            NodeMapping nodeMapping = NodeMapping.Create(part, document, "Part", "Document");
-            // The copy mapper is added before the default-value mapper; the first test expects
+            MappingStorage storage = new MappingStorage();
+            storage.Add(NewMapping(new MappingFactory(new MappingIdentifier()), "Parts to documents", "Part", "Document", "copied", "Car"));
+            return storage;
+        }
+
+        /// <summary>The mapping of NewStorage and, beside it, Document -> Part for documents named Manual.</summary>
+        private IMappingStorage NewStorageOfBothDirections()
+        {
+            // One factory for both, so the mappings share a single MappingIdentifier.
+            MappingFactory factory = new MappingFactory(new MappingIdentifier());
+            MappingStorage storage = new MappingStorage();
+            storage.Add(NewMapping(factory, "Parts to documents", "Part", "Document", "copied", "Car"));
+            storage.Add(NewMapping(factory, "Documents to parts", "Document", "Part", "returned", "Manual"));
+            return storage;
+        }
+
+        /// <summary>One node mapping: NAME copied, ORIGIN set to the given text, only for nodes with the accepted name.</summary>
+        private IMapping NewMapping(MappingFactory factory, string name, string source, string target, string origin, string acceptedName)
+        {
+            INodeType sourceType = types.GetNodeTypeByName(source), targetType = types.GetNodeTypeByName(target);
+            IMapping mapping = factory.Create(name);
+            NodeMapping nodeMapping = NodeMapping.Create(sourceType, targetType, source, target);
+            // The copy mapper is added before the default-value mapper; AssertNodeMapping expects
             // target names NAME then ORIGIN in that order and casts Mappers[1] to
             // IDefaultValueMapper, so swapping these two lines breaks it.
-            nodeMapping.Mappers.Add(new MapperFactory().CreateCopyMapper(new CopyMapperDefinition("NAME", "NAME"), part, document));
-            nodeMapping.Mappers.Add(new DefaultValueMapper(document.AttributeDefinitions["ORIGIN"], "copied", null));
-            // This single condition (NAME equal to "Car") is what the first test reads back as
-            // MappingConditions[0] and what lets the second test reject a part named Bike.
-            new NodeMappingConditionsLogic().AddNewNodeMappingCondition(nodeMapping, "NAME", ConditionOperator.Equal, "Car");
+            nodeMapping.Mappers.Add(new MapperFactory().CreateCopyMapper(new CopyMapperDefinition("NAME", "NAME"), sourceType, targetType));
+            nodeMapping.Mappers.Add(new DefaultValueMapper(targetType.AttributeDefinitions["ORIGIN"], origin, null));
+            // This single condition is what AssertNodeMapping reads back as MappingConditions[0]
+            // and what lets the second test reject a part named Bike.
+            new NodeMappingConditionsLogic().AddNewNodeMappingCondition(nodeMapping, "NAME", ConditionOperator.Equal, acceptedName);
             mapping.AddNodeMapping(nodeMapping);
-            MappingStorage storage = new MappingStorage();
-            storage.Add(mapping);
-            return storage;
+            return mapping;
         }
 
         internal IXMLManager NewXmlManager()
@@ -78,6 +97,13 @@
             // Only the readers take this manager, since they rebuild mappings from the stored
             // definition; the writers are built without one.
             return new XMLManager(types, null, new JalvoVanValidateAttributeMapping(), new MappingFactory(new MappingIdentifier()), new MapperFactory());
+        }
+
+        /// <summary>Writes the storage and reads it back through a second configuration, inside the caller's folder.</summary>
+        private IMappingStorage SaveAndLoad(IMappingStorage storage)
+        {
+            new SystemConfigurationMappingStorageWriter(Configuration.Create(), Uri, "timestamp", "definition").WriteMappingsStorage(storage);
+            return new SystemConfigurationMappingStorageReader(Configuration.Create(), NewXmlManager(), Uri, "timestamp", "definition").ReadMappingsStorage();
         }
 
         [Fact]
@@ -100,14 +126,7 @@
                 // than anything the manager kept.
                 IMappingStorageReader reader = new SystemConfigurationMappingStorageReader(Configuration.Create(), NewXmlManager(), Uri, "timestamp", "definition");
                 Assert.True(reader.ReadTimeStamp() > 0);
-                IMapping loaded = reader.ReadMappingsStorage()["Parts to documents"];
-                INodeMapping nodeMapping = loaded.Cast<INodeMapping>().Single();
-                Assert.Equal("Document", nodeMapping.TargetNodeType.Name);
-                Assert.Equal(new[] { "NAME", "ORIGIN" }, nodeMapping.Mappers.Select(m => m.TargetAttribute.Name).ToArray());
-                Assert.Equal("copied", ((IDefaultValueMapper)nodeMapping.Mappers[1]).DefaultValue);
-                IAttributesCondition condition = nodeMapping.MappingConditions[0].AttributesConditions.Cast<IAttributesCondition>().Single();
-                Assert.Equal("NAME", condition.AttributeName);
-                Assert.Equal("Car", condition.ConditionalValue);
+                AssertNodeMapping(reader.ReadMappingsStorage()["Parts to documents"], "Document", "copied", "Car");
             }
         }
 
@@ -117,8 +136,7 @@
             using (ConfigurationFolder folder = new ConfigurationFolder())
             {
                 folder.SetData("Default", Uri, "");
-                new SystemConfigurationMappingStorageWriter(Configuration.Create(), Uri, "timestamp", "definition").WriteMappingsStorage(NewStorage());
-                IMapping mapping = new SystemConfigurationMappingStorageReader(Configuration.Create(), NewXmlManager(), Uri, "timestamp", "definition").ReadMappingsStorage()["Parts to documents"];
+                IMapping mapping = SaveAndLoad(NewStorage())["Parts to documents"];
                 JalvoVanNodeFactory nodes = new JalvoVanNodeFactory(types);
 
                 // "Bike" fails the NAME equals "Car" condition, so no node mapping is returned.
@@ -134,6 +152,42 @@
             }
         }
 
+        [Fact]
+        public void EveryMappingOfAStorageIsLoadedBackWithItsOwnContent()
+        {
+            using (ConfigurationFolder folder = new ConfigurationFolder())
+            {
+                folder.SetData("Default", Uri, "");
+                IMappingStorage loaded = SaveAndLoad(NewStorageOfBothDirections());
+
+                Assert.Equal(2, loaded.Count);
+                AssertNodeMapping(loaded["Parts to documents"], "Document", "copied", "Car");
+                AssertNodeMapping(loaded["Documents to parts"], "Part", "returned", "Manual");
+            }
+        }
+
+        [Fact]
+        public void EachLoadedMappingAcceptsOnlyItsOwnSourceClass()
+        {
+            using (ConfigurationFolder folder = new ConfigurationFolder())
+            {
+                folder.SetData("Default", Uri, "");
+                IMappingStorage loaded = SaveAndLoad(NewStorageOfBothDirections());
+                JalvoVanNodeFactory nodes = new JalvoVanNodeFactory(types);
+
+                // Both names meet the condition of the mapping asked, so only the class can be
+                // the reason for the refusal.
+                Assert.Empty(loaded["Parts to documents"].GetNodeMapping(nodes.CreateNodeFromSmObject(NewObject(14, "Car"))));
+                Assert.Empty(loaded["Documents to parts"].GetNodeMapping(nodes.CreateNodeFromSmObject(NewObject(12, "Manual"))));
+
+                INode manual = nodes.CreateNodeFromSmObject(NewObject(14, "Manual"));
+                INode part = nodes.CreateNodeFromSmObject(session.ObjectStore.NewObject(12));
+                loaded["Documents to parts"].GetNodeMapping(manual).Single().MapAttributes(manual.Attributes, part.Attributes);
+                Assert.Equal("Manual", part.Attributes["NAME"]);
+                Assert.Equal("returned", part.Attributes["ORIGIN"]);
+            }
+        }
+
         /// <summary>
         /// Creates an object of the given class, sets NAME and inserts it, so the node built from
         /// it carries the name the condition checks.
@@ -145,5 +199,17 @@
             o.InsertEx(null);
             return o;
         }
+
+        /// <summary>Checks a loaded mapping against the values that NewMapping was given for it.</summary>
+        private static void AssertNodeMapping(IMapping loaded, string target, string origin, string acceptedName)
+        {
+            INodeMapping nodeMapping = loaded.Cast<INodeMapping>().Single();
+            Assert.Equal(target, nodeMapping.TargetNodeType.Name);
+            Assert.Equal(new[] { "NAME", "ORIGIN" }, nodeMapping.Mappers.Select(m => m.TargetAttribute.Name).ToArray());
+            Assert.Equal(origin, ((IDefaultValueMapper)nodeMapping.Mappers[1]).DefaultValue);
+            IAttributesCondition condition = nodeMapping.MappingConditions[0].AttributesConditions.Cast<IAttributesCondition>().Single();
+            Assert.Equal("NAME", condition.AttributeName);
+            Assert.Equal(acceptedName, condition.ConditionalValue);
+        }
     }
 }
